When a visit's cosign records are incomplete, the note handed to callers gives no hint of it. An empty record simply vanishes from the cosign list, and a record with no forwarder or cosigner name goes through unremarked. Support staff need a diagnostic warning that identifies the affected visit, without patient or staff names in it. The mapped notes themselves must stay exactly as they are.

Both maps that build a NoteDto walk the sorted cosign list and silently continue when an item is null. The result is a shorter cosign list that looks just like one from a visit with fewer cosigns. The comment in the ViewVisitNote loop also says that names are null when the user or full name is missing, so such an entry is mapped with a blank and nothing records why. Somebody looking into a missing or nameless cosigner has to go back to the stored records without knowing which visit to open.

I want a warning at the point where the gap is met, because only there are the visit and the faulty record both at hand. The class has no logger, and giving it one through a constructor would affect whoever creates the mapper, so I use Trace from System.Diagnostics, which needs only an import. Throwing is no option, since incomplete records are tolerated today and callers probably depend on that. I write the checks into each loop, because the element type is hidden behind var and a shared helper would have to commit to it; the two loops already run in parallel anyway.

Take a visit with three cosign items, the second of them null. Under the present lines the loop passes over the second item and leaves no trace. Under the new lines the item is still passed over, but one warning says that an empty cosign record was left out of the note for that VisitUid. Now take a record with ForwardDate 2024-03-05 09:30, a named forwarder and no Cosign user. Today it goes on to be mapped without remark. Afterwards it is mapped in the same way, and a warning says that the record forwarded '2024-03-05T09:30:00' has no cosigner name.

The name checks treat null, empty and whitespace-only text alike, since none of these shows a reader anything useful. A record that lacks both names gives two warnings, one for each gap. If ForwardDate is itself empty, the quotes in the message enclose nothing, which is still readable. The messages carry only the visit identifier and the forward date, because trace output may be kept where people's names do not belong. One thing still has to be checked: whether a record may legitimately have no cosigner yet. If that is common, the second name warning could be noisy, though it remains harmless to the result.

A test should attach a trace listener and run both source types. It should pin down one warning for a null item, one for each missing name, none for a complete record, and no person's name in any message. It should also confirm that the cosign entries and their order are the same as before. TraceWarning calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so the build settings deserve a look as well.

@@ -8,6 +8,7 @@
  * record itself. Every map returns null for a null source.
  */
 using System;
+using System.Diagnostics;
 using AppService.Core.Models;
 using AppService.Core.Models.Notes;
 using AppService.Frameworks.Core.Extensions;
@@ -46,9 +47,20 @@
                 var visitCoSignVisits = source.VisitCoSignVisit.GetSortedList("ForwardDate", SortDirection.Ascending);
                 foreach (var visitCoStatus in visitCoSignVisits)
                 {
-                    // Null items in the sorted list are skipped rather than mapped.
+                    // Null items in the sorted list are skipped rather than mapped; the warning
+                    // names the visit, since the DTO itself gives no sign of the gap.
                     if (visitCoStatus == null)
+                    {
+                        Trace.TraceWarning("Visit {0}: an empty cosign record was left out of the note.", source.VisitUid);
                         continue;
+                    }
+
+                    // Nameless entries are still mapped. Only the visit id and forward date are
+                    // traced, never the name of a person.
+                    if (string.IsNullOrWhiteSpace(visitCoStatus.Completed?.FullName))
+                        Trace.TraceWarning("Visit {0}: the cosign record forwarded '{1:s}' has no forwarder name.", source.VisitUid, visitCoStatus.ForwardDate);
+                    if (string.IsNullOrWhiteSpace(visitCoStatus.Cosign?.FullName))
+                        Trace.TraceWarning("Visit {0}: the cosign record forwarded '{1:s}' has no cosigner name.", source.VisitUid, visitCoStatus.ForwardDate);
 
                     // Names are null when the user or full name is missing. Only WaitingForApprove
                     // becomes Pending and WaitingForAttention becomes Refused; every other
@@ -92,8 +104,17 @@
             {
                 foreach (var visitCoSignVisits in source.Visit.VisitCoSignVisit.GetSortedList("ForwardDate", SortDirection.Ascending))
                 {
-                    if(visitCoSignVisits == null)
+                    // Gaps are traced as in the ViewVisitNote map: visit id and forward date only.
+                    if (visitCoSignVisits == null)
+                    {
+                        Trace.TraceWarning("Visit {0}: an empty cosign record was left out of the note.", source.VisitUid);
                         continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(visitCoSignVisits.Completed?.FullName))
+                        Trace.TraceWarning("Visit {0}: the cosign record forwarded '{1:s}' has no forwarder name.", source.VisitUid, visitCoSignVisits.ForwardDate);
+                    if (string.IsNullOrWhiteSpace(visitCoSignVisits.Cosign?.FullName))
+                        Trace.TraceWarning("Visit {0}: the cosign record forwarded '{1:s}' has no cosigner name.", source.VisitUid, visitCoSignVisits.ForwardDate);
 
                     note.Cosigns.Add(new NoteDto.CosignDto
                     {
